When the game runs in Spanish, the intro message reads "Derrota a " followed by the monster's English name. Players see "Derrota a Hound Demon" or "Derrota a Monster 6", which mixes two languages in one line. The monster definitions only know English names, so no caller can build a fully Spanish text.

The definitions should be able to return each monster's display name in Spanish as well as in English, both for the five named monsters and for the numbered ones. Callers that ask for the name the way they do today must keep getting the same English text.

GetMonsterName takes a DEFS.MONSTER_DEF, clamps it into range and then does one of two things. If the index falls inside m_aNamedMonsters, it returns one of the five hard-coded English names: Basilisk, Crocodile, Eel, Hound Demon or Morluck Fish. Otherwise it returns "Monster " plus the index plus one, so the sixth monster is "Monster 6" and the last is "Monster 113". Nothing in the method or the class knows about language.

The problem comes from how the name is used. The intro message picks its verb with a _bSpanish flag, "Derrota a " or "Defeat ", and then appends GetMonsterName of the level's monster. With the flag set, a level whose monster has index 2 produces "Derrota a Eel", and index 5 produces "Derrota a Monster 6". Only half of that line is translated. The caller cannot fix this alone, because the names live here in a private array and the "Monster " prefix is built inside this method.

What I want is a way to ask this class for the Spanish form of the same name. The lookup should follow the same rules: clamp the index, use a named entry for the first five monsters, and fall back to a numbered label for the rest. Index 2 should give "Anguila", index 5 should give "Monstruo 6", and the last index should give "Monstruo 113". The number stays the index plus one, so it still matches the numbering of the animation clips and portraits, which also count from 001.

I see two ways to expose this. One is to change the existing GetMonsterName to take a language flag. That breaks every current call that passes only the monster, including the intro message and the stats panel. The other is to keep the one-argument method and add a two-argument overload that takes a bool in the same spirit as the caller's _bSpanish. I prefer the second. The one-argument form forwards with false, so it still returns exactly "Eel" or "Monster 6". The stats panel and the intro message compile unchanged and get the same strings they get today.

I also considered a language enum instead of a bool. The only language switch in the surrounding code is a plain bool named _bSpanish. Matching it lets the intro message pass its flag straight through. An enum would be a wider decision about localisation than this class should make alone.

For storage, the Spanish names go in a second private array next to m_aNamedMonsters, in the same MONSTER_DEF order. The entries are "Basilisco", "Cocodrilo", "Anguila", "Demonio Sabueso" and "Pez Morluck". Morluck is an invented creature name, so it stays as it is. The length check in the method still reads m_aNamedMonsters.Length. That only works if both arrays keep the same length. A comment beside the new array says it holds the same five names, and a test should compare the two lengths so that a sixth English name cannot be added without its Spanish twin. Otherwise the Spanish lookup would run past the end of its array.

The numbered fallback just switches its prefix between "Monster " and "Monstruo " and keeps the same "+ (i + 1)" arithmetic. Clamping happens before the language choice, so an index below zero gives the first monster's name in either language, and an index at or beyond TOTAL gives the last one's. This matches the English behaviour the class comment describes.

The comments need to follow. The comment above the old method promised "Monster 6" to "Monster 113". That stays true for the one-argument form, and the new overload gets its own comment giving both ranges. The class summary currently talks only about stats and the controller, so I add one sentence saying that names can be asked for in English or Spanish. That way a reader of the header knows the option exists.

This does not finish the job on its own. The intro message still has to switch to the two-argument call and pass its _bSpanish flag. That change belongs to the message code. Until then its output stays exactly as it is, so adding the overload is safe on its own. The stats panel probably has no language flag of its own. It keeps the English call, and whether it should follow the game's language still has to be checked.

A test should pin down a few things. Every index gives the same English text through both forms when the flag is false. The five named indices give the five Spanish names in order when the flag is true. Index 5 and the last index give "Monstruo 6" and "Monstruo 113". A negative index and an index of TOTAL give the first and last monster's names in each language. And the two name arrays have equal length.

@@ -5,11 +5,15 @@
 /// plain pattern that grows with the index; an index outside the range is clamped into it. The
 /// enemy controller lowers hit points, power, speed and defence by the player's MOD_ENEMY_*
 /// percentages, and truncates the attack time to whole seconds.
+/// Monster names can be asked for in English or in Spanish.
 /// </summary>
 public static class EnemiesDefinitions
 {
     // The five monsters that have a name of their own, in MONSTER_DEF order.
     private static readonly string[] m_aNamedMonsters = { "Basilisk", "Crocodile", "Eel", "Hound Demon", "Morluck Fish" };
+
+    // The same five names in Spanish, in the same order; it must stay as long as m_aNamedMonsters.
+    private static readonly string[] m_aNamedMonstersSpanish = { "Basilisco", "Cocodrilo", "Anguila", "Demonio Sabueso", "Pez Morluck" };
 
     private static int Clamp(int _iEnemy)
     {
@@ -94,10 +98,17 @@
     // Display name: the five named monsters, then "Monster 6" to "Monster 113".
     public static string GetMonsterName(DEFS.MONSTER_DEF _eMonster)
     {
+        return GetMonsterName(_eMonster, false);
+    }
+
+    // Display name in English or Spanish: the five named monsters, then "Monster 6" to "Monster 113"
+    // in English or "Monstruo 6" to "Monstruo 113" in Spanish.
+    public static string GetMonsterName(DEFS.MONSTER_DEF _eMonster, bool _bSpanish)
+    {
         int i = Clamp((int)_eMonster);
         if (i < m_aNamedMonsters.Length) {
-            return m_aNamedMonsters[i];
+            return _bSpanish ? m_aNamedMonstersSpanish[i] : m_aNamedMonsters[i];
         }
-        return "Monster " + (i + 1);
+        return (_bSpanish ? "Monstruo " : "Monster ") + (i + 1);
     }
 }
